A text search field knows that an asterisk and a question mark in its value are wildcards, but the only thing it can say about them is that one is present. Code that already holds records cannot ask the field whether a piece of text satisfies the search, so it has to query again or invent its own wildcard rules.

We want the field to answer that for a single text and to narrow a list already in memory. The caller should choose whether case counts. A field with no value should restrict nothing, and missing text should never satisfy a value. Existing search behaviour must stay the same.

TextField holds one string, Value, and today it treats two characters in it as special. The WildCards array lists the asterisk and the question mark, and the check built on it is this.Value.IndexOfAny(WildCards) > -1. That gives a yes or no about presence. Nothing in those lines says what either character stands for, and that is the real gap: the class owns the alphabet of the wildcard language but not its meaning.

The effect shows with a Value of "smi*". IndexOfAny returns 3, so a wildcard is present, and the comment on GetSqlOperator says the operator becomes Contains. If I hold a record whose surname is "Smith" and want to know whether this field selects it, the field has no answer. I either go back to the database or write a small matcher beside the calling code, and a second matcher is free to disagree with the first about whether an asterisk may stand for nothing.

So I want the meaning to live where the characters are declared. I name them as two constants, AnyRun and AnySingle, and build WildCards from them. The array keeps the same two characters in the same order, so the presence check returns what it returns now, and the matcher reads the same constants. A future change to the wildcard characters then cannot reach one and miss the other.

The meaning I settle on is the usual one. An asterisk stands for any run of characters, including an empty run, and a question mark stands for exactly one. The whole text has to be covered, so "smi*" accepts "smith" but not "blacksmith"; someone who wants the latter writes "*smi*". With no wildcard the rule collapses to plain equality, which fits the Equals operator that the existing comment gives for "smith".

The public question is IsMatch, taking the text and a flag for ignoring case. I make the flag mandatory. The field compares two Values ordinally in its own Equals, while a database comparison probably follows whatever collation the column has, so either default would be a guess that surprises somebody. For "smi*" against "Smith", IsMatch returns true when case is ignored and false when it is not, because the first characters differ.

A regular expression is the obvious alternative: escape Value, turn the two wildcards into their counterparts and anchor the result. I prefer a direct walk. Escaping first and then finding the escaped wildcards again is indirect, line breaks need an extra option, and a value with many asterisks can make a backtracking engine do a lot of repeated work. Two indices and one remembered position are enough for a language with two special characters.

The walk goes through the text and the pattern together. On an asterisk it remembers where it stands in both and first lets the asterisk take nothing. When a later character fails, it returns to the most recent asterisk and lets it take one character more. Only the latest one ever has to be reconsidered, since anything an earlier asterisk could absorb the later one can absorb as well. The work is therefore bounded by roughly the pattern length times the text length.

A value of "*son" against "sonson" shows why the return step matters. The asterisk takes nothing, "son" fits the first three characters, and then the pattern is used up while text remains. The walk goes back, lets the asterisk grow until it covers the first "son", and fits the rest against the second, so the result is true. Without that step the first fit would wrongly decide the outcome.

The question mark needs the opposite care, as it must consume something. With "12?45", the text "12345" matches. The text "1245" does not: the question mark takes the 4, the pattern's 4 then meets the 5, and there is no asterisk to return to. After the text ends, only leftover asterisks may be skipped, so "smith?" does not accept "smith" while "smith*" does. One character here means one char, so a symbol stored as a surrogate pair needs two question marks, which seems acceptable for names and record numbers.

Missing data has two sides. The existing comment says null and empty both count as no value and that such a field is left out of GetSubsetHasValue, so a field without a value puts no condition on a search. IsMatch follows that and returns true for any text, even null. When there is a value and the text is null, it returns false, including for "*", because a record with nothing recorded has no text to satisfy the pattern. An empty string is still text, and "*" accepts it.

I test Value itself there and do not call HasValue. UnspecifiedTextField derives from this class and overrides HasValue, and its rule may well differ. If that override returned true for a null Value, the walk would fail on a null pattern. Looking at the string directly keeps the matcher safe whatever a derived class decides. The existing presence check is left as it stands, including how it behaves on a null Value, since IsMatch has no need to go through it.

For lists I add FilterMatches, which takes the items, a function that picks each item's text, and the same case flag. It checks both arguments at once and then hands the work to Where, so a null argument fails at the call and not at first enumeration. The sequence stays lazy and keeps the order of the items. One consequence is worth stating in its comment: Value is read while the result is enumerated, so changing the field in between changes what comes out.

Nothing about the stored form or the query moves. Value remains a simple read and write property, which matters because the serializer and deserializer take it by name, and fields built with an initialiser, such as an SSN search on "123456789", keep working. Equality also still compares the raw strings: "smi*" and "smi**" accept the same texts but remain different Values, and I say so beside Equals. What I still have to check is how the data layer translates a Contains search. If it does not anchor the pattern, or ignores trailing blanks, the in-memory answer can differ from the query's, and the comment on GetSqlOperator should point a maintainer at that pairing.

Tests should pin the rules and not the walk. I would cover "smi*" with "smith", "smi" and "blacksmith", "*son" with "sonson", and "12?45" with "12345" and "1245". Both settings of the case flag need a case, as do null and empty on each side, with "*" against null and against an empty string kept apart. For FilterMatches, I would check order, a selector that returns null, and that null arguments throw immediately. A last check that "smi*" still gives Contains and "smith" still gives Equals guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Free-text search field that stores a single string Value and picks its SQL operator from that
  * value. Serialization and deserialization reuse the base SearchField element layout and add the
  * Value property. Equality requires both the base fields and Value to match, and GetHashCode
- * combines the same two parts.
+ * combines the same two parts. IsMatch and FilterMatches apply the value, wildcards included, to
+ * text that is already in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
 namespace Meldanix.Core.MedicalRecords
 {
+    /// <summary>
+    /// Searches for a text that may hold wildcards. The wildcard characters and their meaning are
+    /// defined here only, so callers should ask IsMatch and not interpret Value themselves.
+    /// </summary>
     public class TextField :
         SearchField,
         IEquatable<TextField>
@@ -45,9 +50,19 @@
             .CreateDeserializer();
 
         /// <summary>
+        /// Stands for any run of characters, including none at all.
+        /// </summary>
+        private const char AnyRun = '*';
+
+        /// <summary>
+        /// Stands for exactly one character.
+        /// </summary>
+        private const char AnySingle = '?';
+
+        /// <summary>
         /// Asterisk and question mark are the only characters treated as wildcards.
         /// </summary>
-        private static char[] WildCards = new[] { '*', '?' };
+        private static char[] WildCards = new[] { AnyRun, AnySingle };
 
         #endregion
 
@@ -61,6 +76,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The search text as entered, with any wildcards still in it.
+        /// </summary>
         public string Value { get; set; }
 
         #endregion
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// A Value containing any wildcard switches the operator from Equals to Contains: "smi*"
-        /// yields Contains, "smith" yields Equals.
+        /// yields Contains, "smith" yields Equals. IsMatch answers the same search in memory, so
+        /// the way the query treats wildcards should stay in step with it.
         /// </summary>
         public override SearchFieldOperator GetSqlOperator()
         {
@@ -90,7 +109,7 @@
 
         /// <summary>
         /// Null and empty strings both count as no value, which also excludes the field from
-        /// GetSubsetHasValue and HasFieldValue.
+        /// GetSubsetHasValue and HasFieldValue. IsMatch likewise lets such a field restrict nothing.
         /// </summary>
         public override bool HasValue()
         {
@@ -107,6 +126,44 @@
         {
             return this.Value.IndexOfAny(WildCards) > -1;
         }
+
+        /// <summary>
+        /// Tells whether the whole of text satisfies Value: "smi*" accepts "smith" but not
+        /// "blacksmith". A null or empty Value accepts everything; any other Value rejects null.
+        /// </summary>
+        public bool IsMatch(string text, bool ignoreCase)
+        {
+            if (!this.Value.IsNotNullOrEmpty())
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            return MatchesPattern(this.Value, text, ignoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the items whose selected text satisfies IsMatch, in their present order. Value is
+        /// read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<T> FilterMatches<T>(IEnumerable<T> items, Func<T, string> textSelector, bool ignoreCase)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException("textSelector");
+            }
+
+            return items.Where(item => IsMatch(textSelector(item), ignoreCase));
+        }
+
         #region public
 
         public override Element Serialize()
@@ -116,7 +173,8 @@
 
         /// <summary>
         /// Two TextFields are equal only when the base comparison passes and Value matches by
-        /// ordinal string comparison; an argument that is not a TextField is never equal.
+        /// ordinal string comparison; an argument that is not a TextField is never equal. Wildcards
+        /// are plain characters here, so "smi*" and "smi**" differ although they match alike.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -153,5 +211,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Walks pattern and text together. On a mismatch only the latest AnyRun has to be
+        /// reconsidered, because it can absorb whatever an earlier one could.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text, bool ignoreCase)
+        {
+            int patternIndex = 0;
+            int textIndex = 0;
+            int runIndex = -1;
+            int runEnd = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+                {
+                    // Let the run take nothing at first.
+                    runIndex = patternIndex++;
+                    runEnd = textIndex;
+                }
+                else if (patternIndex < pattern.Length && MatchesCharacter(pattern[patternIndex], text[textIndex], ignoreCase))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (runIndex > -1)
+                {
+                    // Let the latest run take one more character and try again behind it.
+                    textIndex = ++runEnd;
+                    patternIndex = runIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only runs that take nothing may be left.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool MatchesCharacter(char expected, char actual, bool ignoreCase)
+        {
+            return expected == AnySingle
+                || expected == actual
+                || (ignoreCase && char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual));
+        }
+
+        #endregion
+
     }
 }
